When a day from the history is opened, its applications appear in the order they were saved, so the ones that took most of the day can be buried far down. Let the scene opt in to listing the longest-used applications first; scenes that don't opt in keep today's order.

The rows for an opened day come straight from a foreach over dailyDataToShow.AppToTimeList(), with one prefab instantiated per entry under applicationsContainerTransform. Row order is therefore whatever order that list holds, which is probably the order in which applications were first noticed. The time of each entry is used to build its label but never influences its position, so finding where the day went means reading every row.

I want the choice in the Inspector, next to the other daily history fields, as a serialized bool that starts out false. Existing scenes then keep the order they have, and whoever sets up the screen can turn it on. Sorting inside the coroutine, just before the loop, is better than sorting the stored list in place: that list belongs to the day's data, and reordering it could leak into what is saved later. It is also better than moving siblings after each Instantiate, because rows appear one per frame and would jump around while the user reads them.

For the key I combine hours, minutes and seconds into one number of seconds, computed as double so it does not depend on which integer type the fields have. Take a day saved as 00:05:10, 02:00:00, 00:45:00. At present the rows appear in exactly that order. With the option on, the keys are 310, 7200 and 2700, so the rows read 02:00:00, 00:45:00, 00:05:10. With it off, the loop walks the same list as before.

OrderByDescending is stable, so two applications at 00:10:00 each keep their saved order relative to one another. It also reads its source completely when enumeration begins, so the row order is fixed from the first row onward. An empty day still logs its warning and spawns nothing either way. A test should pin down the three-entry example with the option on and off, a tie, and that the day's own list is in its original order afterwards. The only other need is the System.Linq import.

@@ -14,6 +14,7 @@
 using RTLTMPro;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,11 @@
         [SerializeField] TextMeshProUGUI totalDailyTime;
         [SerializeField] TextMeshProUGUI selectedAppsTotalTime;
         [SerializeField] Transform applicationsContainerTransform;
+        /// <summary>
+        /// When on, an opened day lists its apps from the longest used to the shortest; when off,
+        /// they keep the order in which they were saved.
+        /// </summary>
+        [SerializeField] bool longestAppsFirst = false;
 
         [SerializeField] TextMeshProUGUI timerText;
 
@@ -563,7 +569,16 @@
                 Debug.LogWarning("Day is empty, nothing to show, if day was full, then please investigate");
             }
 
-            foreach (SavableAppToTimeData appData in dailyDataToShow.AppToTimeList())
+            // Only the display order changes, the day's own list is left as it is; apps with equal
+            // time keep their saved order.
+            IEnumerable<SavableAppToTimeData> appsToShow = dailyDataToShow.AppToTimeList();
+            if (longestAppsFirst)
+            {
+                appsToShow = appsToShow.OrderByDescending(
+                    app => (double)app.hours * 3600 + (double)app.minutes * 60 + app.seconds);
+            }
+
+            foreach (SavableAppToTimeData appData in appsToShow)
             {
                 GameObject ui_date = Instantiate(ApplicationDaylyprefab, applicationsContainerTransform);
                 string niceDateToDisplay = MutateDataDayStringToUIForm(dailyDataToShow.dateAsString);
